When the agent's settings are lost or look wrong, its log usually says nothing that explains why. Three cases stay silent. If the old roaming data folder cannot be moved because the local one already exists, it is simply left behind, and any pending scans inside it are stranded. A settings file that holds only `null`, or values the agent cannot use, loads without a trace. A failed save is never logged at all. The log should record each of these cases, with the paths involved. The values the agent loads and saves, and how it behaves, must stay the same.

The agent keeps its settings in config.json under Carpeta_Local, and there are three ways into that file: MigrarCarpetas at startup, Cargar when the context is built, and Guardar from both the worker and the window. Each one fails or degrades quietly in at least one case. When a problem report comes in, the log is the only thing I have, and at the moment it cannot tell these situations apart.

MigrarCarpetas returns early when the roaming folder is missing, which is correct and needs no log. It also returns early when both folders exist, and that second case matters. The queue lives under Carpeta_Local as well ("cola"), so an old roaming folder left beside a new local one may hold scans the agent will never upload. Nobody would find out. I want that case to write a line with both paths and then return as it does now. The move itself is untouched. Its failure message today is only "No se pudo mover la carpeta de datos", and it should name the source and the destination, because the exception alone does not always carry both.

The stranded-folder line will be written on every start until someone deals with the old folder. I accept that. It is one line per run, and it describes a condition that really persists. Registro only offers Error(string, Exception) as far as I can rely on, so I pass an IOException built with the two paths as the detail rather than invent a new logging call.

In Cargar, the deserialization result is merged with `?? new Config()`. A file whose whole content is the JSON literal null therefore deserializes to null and yields factory defaults. That path is different from the catch branch. It neither logs nor writes the defaults back, so the user's linking code and scanner choice vanish without a word. I split that branch out so it logs, using an InvalidDataException that carries the file path. It still returns a fresh Config without saving, as it does now. Deciding whether to overwrite the file belongs to another change. I leave the catch branch and its message exactly as they are, because it already logs when the file exists and stays quiet only when the file is simply absent, which is the normal first run.

The second gap in Cargar is values that parse but that the rest of the agent cannot use. Tipo is documented as "cristal" or "alimentador". Dpi is used directly as the scan resolution. Servidor is the base of every request and of the update feed. A hand-edited file with "Cristal", 0, or a bare host name loads without complaint today, and the symptom shows up much later somewhere else. I add a private Revisar that only reports these values and never corrects them. Silently rewriting something a person typed would be worse than a log line, and it would change behaviour. Each finding becomes one Registro.Error with the field and its value. Null-safety matters here: a JSON null for Tipo or Servidor still sets the property. The `is not` pattern handles null, and Uri.TryCreate returns false for null, so neither check throws. I considered also checking that EscanerId and EscanerDriver come as a pair. How the scanner lookup falls back when only one is set probably needs checking first, so I leave that out rather than log something that might be harmless.

Two examples. A file containing only `null` returns defaults today and leaves the log empty. Afterwards it still returns defaults and still writes nothing to disk, but the log gains "config.json contiene null; se usan los valores de fábrica" with the file path in the detail. A file with "Tipo": "Cristal" and "Dpi": 0 loads today with those exact values and no log line. Afterwards it loads with the same values, and two lines record Tipo = "Cristal" and Dpi = 0.

Guardar writes under the lock with no handling, so a locked or read-only file throws IOException or UnauthorizedAccessException back to whoever called it. That may be a CheckedChanged handler in the window, or the fallback inside Cargar's own catch. I wrap the two writing statements and use the same exception filter style Cargar uses, minus JsonException, since serializing this type does not fail that way. The handler logs the path and then rethrows with a bare `throw;`. Callers therefore see exactly the exception they see today, and what they do with it is unchanged. The lock still covers the whole attempt, including the log call.

Nothing public changes. Carpeta_Local, Cargar, Guardar, Vinculado and every property keep their names and types, and the serialized JSON is identical, so existing files and any test that writes a code and reads it back with Cargar behave the same. A test should pin down that a "null" file still yields a Config with an empty Codigo. It should also pin down that a file with an unknown Tipo still loads with that Tipo intact, and that Guardar against an unwritable path still throws the original exception type.

@@ -47,13 +47,20 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calificame");
         try
         {
-            if (!Directory.Exists(movil) || Directory.Exists(Carpeta_Local)) return;
+            if (!Directory.Exists(movil)) return;
+            if (Directory.Exists(Carpeta_Local))
+            {
+                // Se usa la local; la móvil queda como estaba y puede guardar una cola pendiente.
+                Registro.Error("Quedó una carpeta de datos antigua sin mover",
+                    new IOException($"{movil} no se movió porque {Carpeta_Local} ya existe"));
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Carpeta_Local)!);
             Directory.Move(movil, Carpeta_Local);
         }
         catch (Exception e)
         {
-            Registro.Error("No se pudo mover la carpeta de datos", e);
+            Registro.Error($"No se pudo mover la carpeta de datos de {movil} a {Carpeta_Local}", e);
         }
     }
 
@@ -62,7 +69,15 @@
     {
         try
         {
-            return JsonSerializer.Deserialize<Config>(File.ReadAllText(Archivo)) ?? new Config();
+            var leida = JsonSerializer.Deserialize<Config>(File.ReadAllText(Archivo));
+            if (leida == null)
+            {
+                Registro.Error("config.json contiene null; se usan los valores de fábrica",
+                    new InvalidDataException($"{Archivo} contiene null"));
+                return new Config();
+            }
+            Revisar(leida);
+            return leida;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -73,12 +88,38 @@
         }
     }
 
+    /// <summary>
+    /// Deja constancia de valores que el resto del agente no sabrá usar; no los corrige, para no
+    /// pisar lo que alguien escribió a mano.
+    /// </summary>
+    private static void Revisar(Config config)
+    {
+        if (config.Tipo is not ("cristal" or "alimentador"))
+            Avisar($"Tipo = \"{config.Tipo}\" no es \"cristal\" ni \"alimentador\"");
+        if (config.Dpi <= 0)
+            Avisar($"Dpi = {config.Dpi} no es una resolución válida");
+        if (!Uri.TryCreate(config.Servidor, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+            Avisar($"Servidor = \"{config.Servidor}\" no es una dirección http(s)");
+
+        static void Avisar(string detalle) =>
+            Registro.Error("config.json trae un valor inesperado", new InvalidDataException(detalle));
+    }
+
     public void Guardar()
     {
         lock (Candado)
         {
-            Directory.CreateDirectory(Carpeta_Local);
-            File.WriteAllText(Archivo, JsonSerializer.Serialize(this, Opciones));
+            try
+            {
+                Directory.CreateDirectory(Carpeta_Local);
+                File.WriteAllText(Archivo, JsonSerializer.Serialize(this, Opciones));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Se anota y se deja seguir: quien llamó decide qué hacer con el fallo.
+                Registro.Error($"No se pudo guardar {Archivo}", e);
+                throw;
+            }
         }
     }
 }
